When saving the model name fails, the page gets the error text, but the running program goes on using the new name as if it had been saved. The name in use then no longer matches the stored setting until a later save succeeds or the program restarts. A failed save should leave the previous model name in effect, and the page should still receive the same error text.

SaveSet assigns the page's argument to GlobalUser.userConfig.ModelName and then calls UserConfig.SaveConfig. Both statements sit in one try block, whose catch only copies ex.Message into msg. If SaveConfig throws, the assignment has already happened and nothing undoes it. The page is told that the save failed, while the shared configuration object holds the name that was never stored. Anything that reads ModelName afterwards probably picks up that name, and the next successful SaveConfig from anywhere else would probably write it out without the user asking again.

Take a ModelName of "A", a page that sends "B", and a SaveConfig that throws an exception with the message "disk full". Today the page receives "disk full" and ModelName is "B". With the new lines the page still receives "disk full", but ModelName is "A" again. When SaveConfig succeeds, both versions return an empty string and leave ModelName at "B".

Saving first and assigning afterwards would avoid the rollback, but SaveConfig takes no argument, so it presumably writes whatever the configuration object holds at that moment. The new name therefore has to be in place before the call, and the old one has to be restored if the call fails. I could restore it in the existing catch of SaveSet, but then the old value would have to be declared and read before the try. An exception from that read, for instance because userConfig is null, would escape the handler instead of becoming the return text. A small helper, StoreModelName, called from inside the try, keeps that read covered and gives the rollback its own narrow catch.

The order inside the helper matters. It reads the old name, assigns the new one, and wraps only SaveConfig in the inner try. If the assignment itself throws, the exception goes straight to SaveSet without a second assignment that could throw again and hide the first error. If e.Arguments[0] fails because the page passed nothing, the helper is never entered, ModelName is untouched and the message is returned as it is today. The inner catch ends with a bare throw, so the outer catch sees the same exception and the text sent to the page does not change. I declare oldName with var so that it keeps whatever type ModelName has. The rollback covers only the value in memory; if SaveConfig can fail halfway through writing, what it leaves in storage is a matter for SaveConfig and still has to be checked there.

A test should make SaveConfig fail and check two things together: the returned text equals the exception's message, and ModelName equals its value from before the call. A second case should let the save succeed and check for an empty return text and the new name. A third should call with no arguments and confirm that ModelName is unchanged and the return text is not empty.

@@ -55,15 +55,35 @@
             try
             {
                 // The argument's StringValue is stored as given. Any exception from setting or
-                // saving becomes the return text, so an empty string means success.
-                GlobalUser.userConfig.ModelName = e.Arguments[0].StringValue;
-                UserConfig.SaveConfig();
+                // saving becomes the return text, so an empty string means success. After a
+                // failed save the previous ModelName stays in effect.
+                StoreModelName(e.Arguments[0].StringValue);
             }
             catch (Exception ex)
             {
                 msg = ex.Message;
             }
             e.SetReturnValue(CfrV8Value.CreateString(msg));
+        }
+        /// <summary>
+        /// 保存模型名称，保存失败时恢复原来的名称
+        /// </summary>
+        /// <param name="modelName"></param>
+        private static void StoreModelName(string modelName)
+        {
+            var oldName = GlobalUser.userConfig.ModelName;
+            GlobalUser.userConfig.ModelName = modelName;
+            try
+            {
+                UserConfig.SaveConfig();
+            }
+            catch
+            {
+                // The new name was not saved, so the running program must not keep using it.
+                // The exception goes on to the caller, which reports it to the page.
+                GlobalUser.userConfig.ModelName = oldName;
+                throw;
+            }
         }
         /// <summary>
         /// 选择文件目录
